An elevation coverage test with explicit limits can only be built from two complete per-sensor tables. Someone who wants the same elevation range for every supported sensor type has to fill both tables by hand, and any type they forget gets a fallback limit. Let a test be created from just one lower and one upper limit, rejecting a lower limit above the upper. Existing ways of creating tests must keep working unchanged.

The constructor that accepts limits takes two dictionaries keyed by sensor beam type and assigns them to MinElevations and MaxElevations as they come. That suits limits that differ per sensor. For a single range over all sensors, the caller has to go through TMEMConfiguratorSettings.SupportedAntennaTypes twice and build two tables with identical values. Forgetting a type raises no error either: AdjustDefaultMaxElevation writes 0.0 for each supported type that the table lacks, so the gap turns into a limit nobody chose.

Take a wanted range of -9.0 to 5.0. Today, a maximum table that holds only ARS430 at 5.0 comes out of AdjustDefaultMaxElevation with ARS430 at 5.0 and every other supported type at 0.0. With the new constructor, passing -9.0 and 5.0 gives each supported type -9.0 in the minimum table and 5.0 in the maximum table, so the top-up finds nothing to add for those types. I put the table building in a small static helper beside the existing adjust methods, because both limits need exactly the same loop. It assigns through the indexer rather than Add, so a type listed twice in the supported list does no harm.

I considered making the 0.0 fallback configurable instead, but that would alter what partial tables mean for everyone who already relies on them. Storing a single range as a separate setting would add a second source of truth next to the tables. Filling the two existing tables keeps one representation, and each sensor's value can still be adjusted afterwards. The helper returns a new dictionary on every call, so the minimum and maximum tables never share an instance.

With two plain numbers it is easy to swap the arguments, and a range of 5.0 to -9.0 can never be met. The new constructor therefore throws ArgumentException unless the minimum is less than or equal to the maximum. Written as a negated comparison, the condition also refuses NaN on either side, while equal limits pass. I leave the dictionary constructor without such a check, since it accepts any tables today and should go on doing so. The default configuration creates this test with no arguments, and that call is unaffected. Two doubles cannot be confused with two dictionaries, so overload resolution stays clear, even for null arguments.

One limit is worth stating in the comment: the tables cover the types supported at the moment of construction. A type that becomes supported later would probably get the usual fallback when a saved test is read, just as with any other table. Tests should pin down that -9.0 and 5.0 reach every supported type, that changing one table leaves the other alone, that 5.0 and -9.0 throw, that 0.0 and 0.0 are accepted, and that a partial dictionary still gets its 0.0 maximum.

@@ -50,6 +50,21 @@
                     refDefinition[sensortype] = 0.0;
             }
             return refDefinition;
+        }
+
+        /// <summary>
+        /// Builds a new table that holds the given elevation for every supported antenna type.
+        /// Types that become supported later are not part of it; they get the usual fallback of
+        /// the adjust methods above.
+        /// </summary>
+        public static Dictionary<SmartFrame.SensorBeamTypes, double> CreateUniformElevations(double elevation)
+        {
+            var elevations = new Dictionary<SmartFrame.SensorBeamTypes, double>();
+            foreach (var sensortype in TMEMConfiguratorSettings.SupportedAntennaTypes)
+            {
+                elevations[sensortype] = elevation;
+            }
+            return elevations;
         }
 
         /// <summary>
@@ -220,6 +235,23 @@
             this.MaxElevations = maxElevations;
         }
 
+        /// <summary>
+        /// Uses the same elevation range for every supported antenna type. Example: -9.0 and 5.0
+        /// give each supported type the range -9.0 to 5.0. Equal limits are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum, or one of them is not a number.
+        /// </exception>
+        public ElevationCoverageTest(double minElevation, double maxElevation)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(minElevation <= maxElevation))
+                throw new ArgumentException("The minimum elevation must not be greater than the maximum elevation.", nameof(minElevation));
+
+            this.MinElevations = CreateUniformElevations(minElevation);
+            this.MaxElevations = CreateUniformElevations(maxElevation);
+        }
+
         // This Serialization Constructor is needed due to [Serializable] attribute.
         // Private data that needs to be serialized needs to be defined in the ISerializable interface implementation.
         public ElevationCoverageTest(SerializationInfo info, StreamingContext context)
